The leaderboard accepts every reply that arrives, even one for a list that has since been cleared or requested again. Late replies can fill a cleared panel, double the rows or show an outdated error. Only the latest request, if not cleared since, should affect the panel.

The call to GetLeaderboard hands over ApiResponse directly, so whichever reply comes back is processed, no matter what has happened to the panel since the request went out. Clear resets what is on screen by hiding errText and walking through items, but it has no effect on a request still in flight. CampaignPanel calls both Init and Clear on this panel, so a Clear or a second Init while a reply is pending is probably easy to reach by moving around the menu quickly.

Take two Init calls in a row, each getting the full 15 entries. Init probably clears before it asks, but at that moment there is nothing to clear, so today both replies go to ApiResponse and the list most likely ends up with 30 rows. With a counter that starts at 0 and goes up in Clear, the first request is sent under 1 and the second under 2; when the first reply arrives, 1 no longer equals 2 and it is dropped, leaving 15. Likewise, with one Init followed by Clear, the reply carries 1 against a current 2, and the panel stays empty.

I considered clearing the list again when a reply arrives. That would hide the doubled rows, but a reply landing after a plain Clear would still fill the panel, and an old reply arriving last would replace the newer one. A boolean for a pending request cannot tell two requests apart either. Comparing the number captured at send time handles each of these cases, and because the check sits before ApiResponse it covers errors as well as rows. The signatures of Init, Clear and ApiResponse stay as they are.

The number has to be captured before the call, so that a reply delivered synchronously still matches. The one behaviour a caller could notice is that Clear now also abandons a pending request, so it is worth checking that CampaignPanel never calls Clear straight after Init while expecting rows. A test should hold back two replies, deliver them in both orders and see only the second take effect, then deliver a failure after Clear and see errText stay hidden.

@@ -20,6 +20,8 @@
     List<GameObject> items = new List<GameObject>();
     int count = 15;
     string type = "shards";
+    // Goes up on every Clear, so a response can be matched to the list it was requested for.
+    int requestId = 0;
 
     public override void Init()
     {
@@ -39,7 +41,17 @@
 
         MordheimApi api = MordheimApi.Create();
         // Requests up to count entries, 15, starting at offset, for the shards ranking.
-        api.GetLeaderboard(type, warbandId, offset, count, ApiResponse);
+        int sentId = requestId;
+        api.GetLeaderboard(type, warbandId, offset, count, (err, text) =>
+        {
+            // The list was cleared or requested again since, so this response is out of date.
+            if (sentId != requestId)
+            {
+                return;
+            }
+
+            ApiResponse(err, text);
+        });
     }
 
     void ApiResponse(ApiError err, string text)
@@ -86,6 +98,9 @@
 
     public void Clear()
     {
+        // Responses still on their way belong to the list that is thrown away here.
+        requestId++;
+
         // The error text is hidden again so a new request starts without a stale error.
         errText.SetActive(false);
 
